After cancelling a retrieval, the links that were never reached still appear as queued, and the window title still reads "Retrieving news...". It looks as if work is still pending. Skipped links should show clearly as cancelled, and the window should say that the retrieval was cancelled.

RetrieveProc walks the links on a background thread and stops checking new ones as soon as `_cancelled` is set. The flag is only tested in the loop header, so the link in progress finishes and every later link is left alone. After the loop, the `if (_cancelled)` block only sets `_hasError`. The statuses of the untouched links keep `RetrieveState.Queued` and their initial message. InvokeFinish then changes the menu to "Done" and refreshes the view. The form text was set to "mainFrm_msgRetrieving" / "Retrieving news..." during initialisation and is never changed. The user therefore sees a finished dialog whose rows and title still suggest that work is waiting.

I want to mark the skipped rows inside the existing `if (_cancelled)` block by checking each status for `RetrieveState.Queued`. I could instead hoist the loop counter so the first unreached index is known, but filtering on state is simpler. It also covers every case: anything that was processed has already become Succeed or Failed. I use `RetrieveState.Failed` with a new "RetrieveFeeds_msgCancelled" text rather than adding an enum value. RetrieveFeedsView switches on the state to draw its rows, and a new member would probably need handling there. A failed row is also consistent with `HasError` already being true after a cancel. This pass reads `_view.Items[i].Tag` from the worker thread, as the loop already does. The view is refreshed by the existing InvokeFinish call.

In InvokeFinish, when `_cancelled` is set and the dialog stays open, I replace the title with a "RetrieveFeeds_msgCancelledTitle" text. When `_autoClose` is true the form closes first, so the title does not matter. If the cancel lands during the last link, no row is still queued, so nothing gets marked. The title still reports the cancel, because InvokeFinish checks `_cancelled`, which is set in that case anyway. Dirty, the sort-and-save step and HasError are unchanged, so callers behave as before.

Example: five links, cancel pressed while the second is being retrieved. Today the second link completes, links three to five stay Queued with their original message, and the title reads "Retrieving news...". With the new behaviour, links three to five show as Failed with "Cancelled.", and the title reads "Retrieval cancelled". A test should cancel midway and assert that no status remains Queued and that HasError is still true.

@@ -181,7 +181,19 @@
 				}
 			}
 			if (_cancelled)
+			{
 				_hasError = true;
+				// Links the loop never reached would otherwise still be shown as queued.
+				for (int i = 0; i < _links.Count; i++)
+				{
+					ChannelRetrieveStatus status = (ChannelRetrieveStatus)_view.Items[i].Tag;
+					if (status.State == RetrieveState.Queued)
+					{
+						status.State = RetrieveState.Failed;
+						status.Message = Helper.GetText("RetrieveFeeds_msgCancelled", "Cancelled.");
+					}
+				}
+			}
 
 			lock (_feeds2)
 			{
@@ -205,6 +217,8 @@
 				return;
 			}
 			mnuDone.Text = Helper.GetText("RetrieveFeeds_mnuDone", "Done");
+			if (_cancelled)
+				this.Text = Helper.GetText("RetrieveFeeds_msgCancelledTitle", "Retrieval cancelled");
 			_view.Refresh();
 		}
 	}
